When an SDK client edits a person, the new values go onto the shared cached person before the request is checked and saved. Two outcomes leave them there although nothing is saved: an exception caught while the request is handled, and the case where no object manager is available to confirm the person. The second also leaves the client without any reply. Every edit that fails in either way should leave the cached person as it was. The missing manager case should answer PersonnelNoExist, and caught exceptions should still answer MsgError. An edit that has been saved must never be undone.

The handler works directly on the live object. It takes getPersonnel from the tree node, makes a Personnel_SDK snapshot of it with Create, and then calls sdkPersonnel.Update(getPersonnel), which writes the incoming fields onto the cached person itself. From that moment anyone reading the tree sees the new values, although nothing is saved yet. That is workable only if every way out that does not save copies the snapshot back.

The paths written as explicit rejections do this. When the save returns a bad result code, when the cache has no item for the person, and when the staff code belongs to someone else, oldPersonnel.Update(getPersonnel) runs before the reply. The header comment goes further and says that every rejection puts the old values back, and that is not true of the code as it stands.

The first hole is the branch that asks for an object manager. The cache lookup sits inside a condition that has no else, so when no manager is found the block simply ends. Nothing is restored, nothing is sent, and no exception is raised that could reach the catch. The client waits for an answer that never comes, and the cached person keeps values that nobody has saved.

The second hole is the catch at the bottom. It logs the message and answers MsgError, but it cannot restore anything, because oldPersonnel is declared deep inside the try and is out of scope there. An exception in the middle of Update, or one thrown while the save is being started, therefore tells the client that the message is bad while the cache holds some or all of the rejected fields.

Take person 5 with staff code A01 and a request that changes it to B02. If no manager is found, the present lines leave B02 in the cache and send nothing. With the new else branch the person goes back to A01 and the client receives PersonnelNoExist. If instead the save call throws, the present lines answer MsgError and still leave B02 behind. With the new lines the answer is the same MsgError, but the cache reads A01 again.

The smallest fix is to declare the snapshot outside the try and call its Update in the catch. I reject that because the catch cannot tell how far the request has got. If the save callback runs on the same call stack, a successful save followed by a failing SendRespondMessageBag also ends in the catch. Restoring blindly there puts A01 back into the cache while the saved record says B02, which is worse than the present fault.

So the edit needs a little state of its own. I want a small private nested class, PersonnelEdit, that holds the person, the snapshot and a flag saying whether the edit is closed. Commit closes it and keeps the new values. Rollback closes it and copies the old values back, and it does nothing if the edit is already closed. Whichever comes first wins, so the catch can ask for a rollback without knowing what has happened before.

The same flag covers a repeated rollback. Suppose the save fails, the old values are restored, and sending the failure reply then throws. The catch asks for a rollback again, and by that time another request may have changed the same person. Copying the old snapshot a second time would wipe out that newer change, so Rollback sets the flag before it writes and never writes twice.

Another option is to run all the checks against a separate copy and touch the cached person only once they pass. It is the cleaner idea, but it needs a dependable way to clone a Personnel, and the save is handed the cached object itself. I would have to check what else relies on that identity. Keeping the present order and making the undo reliable is a much smaller risk.

Order matters when the edit is set up. The constructor takes the snapshot, and the result is stored in the outer variable before Apply is called. If Apply throws after copying half of the fields, the catch already has the object it needs. If the snapshot itself fails, for example because the node holds something that is not a Personnel, the variable is still null, no field has been written, and the catch goes straight to its reply.

In the save callback Commit has to be the first statement of the success branch, ahead of the operator log text and the reply. Both of those can throw, and by then the record is already saved. The failure branch swaps its direct Update for Rollback and still passes on the save's own result code. The missing cache item and the duplicate code change in the same way, and their replies stay PersonnelNoExist and PersonnelCodeIsExist.

For the missing manager I choose PersonnelNoExist. The handler uses that code when the cache cannot confirm the person, and having no manager to ask amounts to the same thing for the client. Saving without confirmation would be the other choice, but it skips a check that this path exists to make. MsgError would be misleading too, since nothing is wrong with the message.

The rollback in the catch needs a guard of its own. Today the MsgError reply always follows the log call, and a restore that throws must not take that reply away. I therefore catch and log a failure there and let the reply go out. One limit remains: if the cache lookup or the save runs its callback on another thread, an exception thrown there probably never reaches this catch. That still has to be checked, and I leave it outside this work.

Tests should pin the cached values as well as the result code. A missing manager gives A01 and exactly one PersonnelNoExist reply. A save that throws gives A01 and MsgError. A successful save whose reply throws keeps B02. A failed save whose reply throws restores once, which can be shown by changing the person from inside the failing send and checking that the change survives. The duplicate code case should still give A01 and PersonnelCodeIsExist.

@@ -1,7 +1,8 @@
 /*
  * Applies an SDK client's edit to one existing person. The incoming Personnel_SDK is found in the
  * shared PersonnelTree by its ID, and its fields are written onto the cached Personnel. A snapshot
- * taken first lets every rejection put the old values back. Before saving, the new staff code is
+ * taken first lets every rejection, and every exception caught here before the save has succeeded,
+ * put the old values back. Before saving, the new staff code is
  * checked against all other people in the tree and the person is confirmed in the object manager's
  * cache. The save runs through the client handler, and the reply is sent from its callback with
  * either the saved object or the save's result code. With the SDK setting off nothing is sent.
@@ -46,6 +47,56 @@
         }
 
         /// <summary>
+        /// One SDK edit of a cached person. It keeps the values from before the edit until the
+        /// edit is either saved or undone; only the first of the two takes effect.
+        /// </summary>
+        private class PersonnelEdit
+        {
+            private readonly Personnel personnel;
+            private readonly Personnel_SDK snapshot;
+            private bool isClosed;
+
+            /// <summary>
+            /// Takes the snapshot, so it has to run before any field is changed.
+            /// </summary>
+            public PersonnelEdit(Personnel personnel)
+            {
+                this.personnel = personnel;
+                this.snapshot = Personnel_SDK.Create(personnel);
+            }
+
+            /// <summary>
+            /// Copies the incoming fields onto the cached person itself.
+            /// </summary>
+            public void Apply(Personnel_SDK sdkPersonnel)
+            {
+                sdkPersonnel.Update(personnel);
+            }
+
+            /// <summary>
+            /// The save has succeeded: the new values stay and a later Rollback does nothing.
+            /// </summary>
+            public void Commit()
+            {
+                isClosed = true;
+            }
+
+            /// <summary>
+            /// Copies the old values back, at most once and never after Commit.
+            /// </summary>
+            public void Rollback()
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                snapshot.Update(personnel);
+            }
+        }
+
+        /// <summary>
         /// Returns without a reply when communicator or messageBag is null.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -63,6 +114,10 @@
                     // use this ID and the request's OrderID.
                     int commMsgID = YKTMessageID.SDK_0x0001000D;//发送命令
 
+                    // Declared outside the try so that the catch can undo an unfinished edit. It
+                    // stays null until the snapshot has been taken.
+                    PersonnelEdit personnelEdit = null;
+
                     try
                     {
                         if (messageBag.MessageData.Count>0)
@@ -78,15 +133,12 @@
                             {
                                 //首先取出要修改的人员对象
                                 Personnel getPersonnel = personnelNode.ObjectInfo as Personnel;
-                                // Create runs before the Update below, so this snapshot holds the
-                                // values as they were in the tree.
-                                Personnel_SDK oldPersonnel = Personnel_SDK.Create(getPersonnel);
-
-                                // Copies the incoming fields onto the cached Personnel object
-                                // itself, before the duplicate-number check. If a later check
-                                // rejects the request or the save fails, the values kept in
-                                // oldPersonnel are copied back.
-                                sdkPersonnel.Update(getPersonnel);
+                                // The snapshot is taken and stored before Apply writes onto the
+                                // cached Personnel object itself, so even a half-applied edit can
+                                // be undone. If a later check rejects the request, the save fails
+                                // or an exception is caught, Rollback copies the old values back.
+                                personnelEdit = new PersonnelEdit(getPersonnel);
+                                personnelEdit.Apply(sdkPersonnel);
 
                                 //转换完后再次修改
                                 Action excuteAction = (()=>
@@ -116,6 +168,10 @@
                                         {
                                             if (YKTResultCodeHelper.IsOK(resultCode))
                                             {
+                                                // The record is saved, so an exception from the
+                                                // lines below must not undo the cached values.
+                                                personnelEdit.Commit();
+
                                                 // On success the operator log text names the object
                                                 // type and the person, and the reply carries the
                                                 // object returned by the save.
@@ -127,7 +183,7 @@
                                                 // On failure the snapshot is written back onto the
                                                 // cached person, and the save's own result code is
                                                 // passed to the client.
-                                                oldPersonnel.Update(getPersonnel);
+                                                personnelEdit.Rollback();
                                                 yktClientHandler.SendRespondMessageBag(communicator, commMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                                             }
                                         }, null);
@@ -185,17 +241,25 @@
                                                     }
                                                     else
                                                     {
-                                                        oldPersonnel.Update(getPersonnel);
+                                                        personnelEdit.Rollback();
                                                         yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.PersonnelNoExist, messageBag.Head.OrderID, operatorLog);//不存在人员ID
                                                     }
                                                 });
                                             }
+                                            else
+                                            {
+                                                // Without an object manager the person cannot be
+                                                // confirmed, so the edit is undone and answered
+                                                // like a person missing from the cache.
+                                                personnelEdit.Rollback();
+                                                yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.PersonnelNoExist, messageBag.Head.OrderID, operatorLog);//无法确认人员
+                                            }
                                         }
                                         else
                                         {
                                             // Duplicate code: the snapshot is restored and
                                             // PersonnelCodeIsExist is returned without saving.
-                                            oldPersonnel.Update(getPersonnel);
+                                            personnelEdit.Rollback();
                                             yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.PersonnelCodeIsExist, messageBag.Head.OrderID, operatorLog);//工号已存在
                                         }
                                     }
@@ -227,8 +291,21 @@
                     catch (Exception ex)
                     {
                         // Exceptions thrown in this method, such as from a payload that is not a
-                        // Personnel_SDK, are logged and answered with MsgError.
+                        // Personnel_SDK, are logged and answered with MsgError. An edit that is
+                        // neither saved nor undone by then is undone before the reply.
                         Log.WriteLog(string.Format("处理 SDK_0x0000000D 命令异常 原因：{0}", ex.Message),LogLevel.Error);
+                        if (personnelEdit != null)
+                        {
+                            try
+                            {
+                                personnelEdit.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                // The reply below goes out even if the restore fails.
+                                Log.WriteLog(string.Format("还原人员信息异常 原因：{0}", rollbackEx.Message),LogLevel.Error);
+                            }
+                        }
                         yktClientHandler.SendRespondMessageBag(communicator, commMsgID,YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//通信接收包错误
                     }
                 }
